Closing a blade instantly leaves the rest of its chain in the wrong place. A parent that was pushed left stays there and drifts further each time the child reopens, and a child of the closed blade stays on screen without it. If that child is then hidden, the inactive parent gets stuck in a transition and ignores later show calls.

An instant close should take open children with it and put ancestors back where they were. Any hide should return the parent to its position before the push, even mid-slide, without unlinking a sibling or moving a parent that was never pushed.

CloseInstant does only part of the job that an animated hide does. It puts the blade at startPos, clears its own childBlade, unlinks from the parent and deactivates the object. It never touches the parent's position, although a pushing blade has moved the parent and every further ancestor left during its slide. It also forgets the child without closing it. The animated path does better: as the header comment says, it hides the child first and then slides the parent chain back to the right.

Numbers make the drift plain. Say parent A rests at x 100 and child B starts at 500 with pushParent set. The push takes B from 500 to 100 and A from 100 to -300. With the present lines, CloseInstant on B returns B to 500 and leaves A at -300. When B opens again, its slide target is A's position at that moment, so B runs 800 units to -300 and A ends at -1100. Each round makes it worse.

The orphaned child is the second half of the fault. If C is open on top of B and B closes instantly, C stays active with nothing under it. When C is later hidden, it calls RestoreTo on B. That sets B to IN_TRANSITION and then tries to start a coroutine on an inactive object, which Unity refuses with a logged error. Nothing is left to take B out of that state, and calls made during a transition are ignored, so B no longer opens through ShowBlade.

The position to return to has to be known, and the blade's current x is not a safe source for it. The animated hide uses rectTransform.position, which equals the parent's earlier x only once the push is complete. Halfway it is wrong: after 160 units B is at 340 and A at -60, and sending A to 340 would put it far right of its resting place at 100. So I record the parent's position at the moment the push starts, in parentRestPos, together with a pushedParent flag that says the record is live.

I considered remembering the distance pushed instead. It reads naturally, but it goes wrong whenever the parent has been put back to its own start position in the meantime, because the distance would then be applied on top of a position that is already right. An absolute target gives no movement in that case. It also absorbs whatever offset the parent still carries from deeper blades, since the remaining gap is measured when it is needed.

With that record, CloseInstant can work in a fixed order. It closes its child, completes any restore slide that is still running on itself, puts its parent back, unlinks, and only then resets its own position. The child has to come first because its push moved this blade and all ancestors together, so it must be undone before this blade's own push is.

Take the three-blade chain with rest positions 100, 500 and 900. With everything open, C is at 100, B at -700 and A at -1100. Today CloseInstant on B leaves C visible and A at -1100. With the new order, C closes first and B's gap is 100 minus -700, so B and A move 800 right, to 100 and -300. Then B closes, A's gap is 400, and A lands on 100. No blade is left open above a closed one.

The running restore slide needs its own care. If C has just been hidden, B may be sliding right and carrying A with it. Deactivating B kills that coroutine and strands A partway. When B pushes A itself, the absolute target repairs this anyway, but a B without pushParent has no record for A. I therefore keep the slide's target in restorePos and apply the remainder before B closes.

RestoreTo must also cope with a parent that is already inactive. Even with children closed along with their parent, a blade can probably be opened while its parent is hidden, and its hide would still end in RestoreTo. In that case I move the parent chain at once and leave bladeState alone, so a hidden parent stays hidden and can be shown later. The move only ever goes right, matching the slide, which runs only while the blade is left of its target.

The animated hide changes in two small ways. It restores the parent only when a push has really begun, and it aims at the recorded position. For a finished push the target is the same x as before, apart from float rounding. For a hide that catches a child mid-slide, the parent now heads for 100 in the example instead of the child's halfway x. A blade that never pushed no longer drags its parent to its own x.

Unlinking is the other change there. The hide currently clears parentBlade.childBlade whenever there is a parent, while CloseInstant first checks that the link points at this blade. Without that check, hiding one blade erases the registration of a sibling that took the slot later, and the parent would then not know to close that sibling. Both paths should share the checked version. I leave two siblings pushing the same parent at once as a separate matter, because their recorded positions would overlap.

Both slides contain the same ancestor walk, differing only in sign, and the instant path would need it a third time. One helper that takes a signed x offset covers all of them. I keep GetComponent for the RectTransform in it, as the walks already do for the further ancestors, so it does not lean on Start having run for each one. The sliding blade keeps moving through its local pos, because reading the position back every frame could change how the last clamped step settles.

Closing a child twice has to be harmless. The shop manager collects every UiBlade with FindObjectsOfType and probably closes them in a loop, so a child may be closed by its parent and then again by the loop. On the second call there is no child, the flag is already false and the link is gone, so it only repeats the reset to startPos and the deactivation. The reverse order also works, since the parent is put back first and then goes to its own startPos.

Tests should pin positions as well as states. I would check that A is at 100 after an instant close of B, both with the push complete and partway through, and that a second open ends with B at 100. For the three-blade chain, closing B should leave C inactive and A at 100. One case should hide a pushing child over an inactive parent and then show the parent successfully, and another should hide one sibling and confirm that hiding the parent still takes the other with it. Position checks need a small tolerance.

@@ -3,7 +3,8 @@
  * parent's child while it is shown. Showing and hiding run as coroutines guarded by bladeState, so
  * calls made during a transition are ignored. A pushing child slides left to its parent's position
  * and shifts every ancestor by the same step. Hiding first hides the child, then slides the parent
- * chain back to the right.
+ * chain back to the right. CloseInstant leaves the chain in the same end state without any slide:
+ * the child closes too and the ancestors return to where they stood before the push.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,15 @@
     Vector3 startPos;
     RectTransform rectTransform;
     UiBlade childBlade;
+    /// <summary>
+    /// True from the start of a push until the parent has been told to go back; parentRestPos is
+    /// only meaningful while this is set.
+    /// </summary>
+    bool pushedParent;
+    // Where the parent stood when this blade began to push it.
+    Vector3 parentRestPos;
+    // Where the restore slide of this blade ends, used when the slide is cut short.
+    Vector3 restorePos;
 
     // Use this for initialization
     void Start() {
@@ -50,15 +60,31 @@
     }
 
     /// <summary>
-    /// Skips all animation, unlinks from the parent when registered as its child, and hides at
-    /// once.
+    /// Skips all animation and hides at once. An open child is closed the same way, pushed
+    /// ancestors go back to their place, and the parent is unlinked when this blade is registered
+    /// as its child.
     /// </summary>
     public void CloseInstant() {
+        // The child goes first, as in HideBlade, because its push moved this blade and all
+        // ancestors and has to be undone before the push of this blade.
+        if (childBlade) {
+            childBlade.CloseInstant();
+        }
+        childBlade = null;
+
+        // Deactivating stops a running restore slide, so the rest of its way is applied now to
+        // keep the ancestors from being left halfway.
+        if (bladeState == BladeState.IN_RESTORE_TRANSITION) {
+            SnapTo(restorePos);
+        }
+
+        if (parentBlade && pushedParent) {
+            parentBlade.SnapTo(parentRestPos);
+        }
+        pushedParent = false;
+        UnlinkFromParent();
+
         rectTransform.position = startPos;
-        childBlade = null;
-        if (parentBlade && parentBlade.childBlade == this) {
-            parentBlade.childBlade = null;
-        }
         gameObject.SetActive(false);
         bladeState = BladeState.HIDE_IDLE;
     }
@@ -103,7 +129,49 @@
         return bladeState == BladeState.SHOW_IDLE;
     }
 
+    /// <summary>
+    /// Clears the parent's link only while it points at this blade, so a sibling that registered
+    /// later keeps its place.
+    /// </summary>
+    private void UnlinkFromParent() {
+        if (parentBlade && parentBlade.childBlade == this) {
+            parentBlade.childBlade = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves this blade and every ancestor by the same x offset; a negative offset moves left.
+    /// </summary>
+    private void ShiftChain(float xoffset) {
+        UiBlade blade = this;
+        while (blade) {
+            RectTransform rtBlade = blade.GetComponent<RectTransform>();
+            var posBlade = rtBlade.position;
+            posBlade.x += xoffset;
+            rtBlade.position = posBlade;
+            blade = blade.parentBlade;
+        }
+    }
+
+    /// <summary>
+    /// Does the whole way of a restore slide in one step. Like the slide, it only moves right.
+    /// </summary>
+    private void SnapTo(Vector3 moveTo) {
+        var xoffset = moveTo.x - rectTransform.position.x;
+        if (xoffset > 0) {
+            ShiftChain(xoffset);
+        }
+    }
+
     private void RestoreTo(Vector3 moveTo) {
+        // An inactive blade cannot run the slide and would never leave the transition state, so it
+        // moves at once and keeps its state.
+        if (!gameObject.activeInHierarchy) {
+            SnapTo(moveTo);
+            return;
+        }
+
+        restorePos = moveTo;
         bladeState = BladeState.IN_TRANSITION;
         StartCoroutine(_RestoreTo(moveTo));
     }
@@ -140,16 +208,15 @@
 
         bladeState = BladeState.IN_TRANSITION;
 
-        if (parentBlade) {
-            parentBlade.childBlade = null;
-        }
+        UnlinkFromParent();
 
         yield return StartCoroutine(_Hide());
 
-        if (parentBlade && pushParent) {
-            // The parent slides back to this blade's current x, which after a push equals the
-            // parent's x before that push.
-            parentBlade.RestoreTo(rectTransform.position);
+        if (parentBlade && pushedParent) {
+            // The parent slides back to where it stood before the push. The current x of this
+            // blade would only match that once the push has run to its end.
+            pushedParent = false;
+            parentBlade.RestoreTo(parentRestPos);
         }
 
         bladeState = BladeState.HIDE_IDLE;
@@ -171,6 +238,9 @@
         RectTransform rtParent = parentBlade.rectTransform;
         RectTransform rtThis = rectTransform;
         var posTarget = rtParent.position;
+        // Remembered before the first step, so the push can be undone at any point of the slide.
+        parentRestPos = posTarget;
+        pushedParent = true;
         var pos = rtThis.position;
         // At 2000 units per second and a 0.016 second frame, each step is 32 units; the last step
         // is clamped so the blade stops exactly on the target.
@@ -184,20 +254,8 @@
             rtThis.position = pos;
 
 
-            // Walks up the parentBlade chain and moves each ancestor by the same step, so the
-            // whole stack shifts together.
-            rtParent = parentBlade.GetComponent<RectTransform>();
-            while (rtParent) {
-                var posParent = rtParent.position;
-                posParent.x -= xstep;
-                rtParent.position = posParent;
-                if (rtParent.GetComponent<UiBlade>().parentBlade) {
-                    rtParent = rtParent.GetComponent<UiBlade>().parentBlade.GetComponent<RectTransform>();
-                }
-                else {
-                    rtParent = null;
-                }
-            }
+            // Moves each ancestor by the same step, so the whole stack shifts together.
+            parentBlade.ShiftChain(-xstep);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -221,18 +279,7 @@
 
 
             if (parentBlade) {
-                RectTransform rtParent = parentBlade.rectTransform;
-                while (rtParent) {
-                    var posParent = rtParent.position;
-                    posParent.x += xstep;
-                    rtParent.position = posParent;
-                    if (rtParent.GetComponent<UiBlade>().parentBlade) {
-                        rtParent = rtParent.GetComponent<UiBlade>().parentBlade.GetComponent<RectTransform>();
-                    }
-                    else {
-                        rtParent = null;
-                    }
-                }
+                parentBlade.ShiftChain(xstep);
             }
 
             yield return new WaitForEndOfFrame();
